An administrator who wants a role to fall back entirely to what its parents allow has to clear its grants and denials one permission at a time, and must know every permission name. Allow all of a role's own settings to be cleared in one call, with subscribers still notified of each change.

Reset takes a role name and a permission name and puts that single pair back to Inherited. Nothing beside it works on a role as a whole, so a caller who wants to drop all of a role's own settings has to keep a list of permission names and loop over it. A permission missing from that list keeps its old Granted or Denied state unnoticed. The registry already holds one entry per role/permission pair, so it is the right place to do this completely.

I add ResetRole, which selects the role's entries by exact role name and calls Reset for each. Writing Inherited straight into the entries would be shorter, but it would bypass SetAuthorizationState and with it the AuthrizationChanged event. The markup extensions and a view model subscribe to that event, so a silent reset would probably leave them showing outdated permissions. One event per changed pair also suits the existing event arguments, which a single summary event probably would not.

Take Editor with Read Granted, Write Denied and Print Inherited. Today Reset( "Editor", "Read" ) leaves Write Denied, and a second call is needed for it. With ResetRole( "Editor" ) all three pairs end up Inherited, and I expect two events, for Read and Write, because SetAuthorizationState should ignore a pair that already has the requested state. Entries of a parent role such as Viewer are not selected and stay as they are. An unknown role name selects nothing, so the call does nothing.

Handlers run while the loop is in progress, and one of them might register another role or permission. I therefore loop over a copy of the matching entries, so that a growing list cannot break the enumeration. A test should pin down the final states, one event per pair that really changed, the untouched parent, and a handler that adds a permission during the reset. The header comment lists the state-changing operations, so it needs to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of roles, permissions and one authorization entry per
  * role/permission pair. AddRole and AddPermission each fill in the missing pairs as Inherited, so
- * registration order does not matter. Grant, Deny and Reset change a pair's state and raise
- * AuthrizationChanged, while IsGranted resolves Inherited pairs through each role's Parents.
+ * registration order does not matter. Grant, Deny and Reset change a pair's state, ResetRole does
+ * so for all pairs of a role, and each change raises AuthrizationChanged. IsGranted resolves
+ * Inherited pairs through each role's Parents.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
     public static void Reset( string _RoleName, string _PermissionName )
     {
       SetAuthorizationState( _RoleName, _PermissionName, EnumAuthorizationState.Inherited );
+    }
+
+    /// <summary>
+    /// Returns every pair of the role to Inherited, raising AuthrizationChanged once for each pair
+    /// that was Granted or Denied. Loops over a copy, so a handler may add roles or permissions.
+    /// </summary>
+    public static void ResetRole( string _RoleName )
+    {
+      List<Authorization> lAuthorizations = fAuthorizations.Where( aAuthorization => aAuthorization.Role.Name == _RoleName ).ToList();
+      foreach ( Authorization lAuthorization in lAuthorizations )
+      {
+        Reset( _RoleName, lAuthorization.Permission.Name );
+      }
     }
 
     /// <summary>
